The key tests only prove that the first key box is written, read back and reset. A slip that drops or misplaces the last byte of the 16-byte key would pass unnoticed. Both the read-back and the Reset checks should cover the last key box too.

Today the write test types "AB" into AS6X_AES0 and "CD" into AS6X_AES15 before clicking AS6X_Write. It then empties only AS6X_AES0 before the read and asserts only that box. AS6X_AES15 is never looked at, so the test cannot tell whether the last byte of the key travels to the module and back. The Reset test has the same gap. It types only into AS6X_AES0 and checks only that box against "00" or "AB". The handlers build and parse the key from sixteen separate boxes, probably by index, so the box at the far end is the one most likely to be off by one. It deserves its own check.

I want to keep to the pattern these tests already use rather than loop over all sixteen boxes. The boxes in between are left at the values the first read put there, so asserting them would depend on what a model without a key shows before any key is read. The two ends are enough to pin down the order of the key bytes. Emptying a box before the read is what makes the check meaningful: a read that leaves the box alone shows "", and a read that fills it shows the byte.

In the write test, AS6X_AES15 is emptied next to AS6X_AES0, and the assertion becomes hasKey ? "CD" : "". For AS62-T30 the read must now restore both "AB" and "CD". For AS69-T20 and AS62-D33(433M) both boxes stay "". The later "G1" write still behaves as before. The key model has "CD" back in AS6X_AES15, so only the bad AS6X_AES0 fails it. The other models send no key, so the empty box cannot matter. The comment about emptying AES0 needs to name both boxes.

In the Reset test I also type "CD" into AS6X_AES15 before the write. After AS6X_Reset, AS62-T30 must show "00" in that box as well, while AS62-D33(433M) keeps the "CD" typed before. The comment above the AES0 assertion is widened to match. The baud-rate part that follows is untouched.

@@ -124,9 +124,11 @@
                 app.Click("AS6X_Write");
                 Assert.Equal("成功写入模块配置参数!", app.Text("S_Info"));
 
-                // Emptying AES0 before the read shows whether the read puts the key back: AB for
-                // the model with a key, and for the others the empty box is left untouched.
+                // Emptying AES0 and AES15 before the read shows whether the read puts both ends of
+                // the key back: AB and CD for the model with a key, and for the others the empty
+                // boxes are left untouched.
                 app["AS6X_AES0"].Text = "";
+                app["AS6X_AES15"].Text = "";
                 app.Click("AS6X_Read");
                 Assert.Equal("成功读取模块配置参数!", app.Text("S_Info"));
                 // The ID 0x0102 shows as bytes 01 02, and channel 14 as 0E.
@@ -135,6 +137,7 @@
                 Assert.True(app.Get<RadioButton>("AS6X_P2P_On").Checked);
                 Assert.True(app.Get<RadioButton>("AS6X_FEC_Off").Checked);
                 Assert.Equal(hasKey ? "AB" : "", app.Text("AS6X_AES0"));
+                Assert.Equal(hasKey ? "CD" : "", app.Text("AS6X_AES15"));
 
                 // A key box that is not hex fails the write of a model with a key; the others send no key.
                 app["AS6X_AES0"].Text = "G1";
@@ -153,6 +156,7 @@
                 app.Click("AS6X_Read");
                 app.Get<NumericUpDown>("AS6X_IDSet").Value = 0x0102;
                 app["AS6X_AES0"].Text = "AB";
+                app["AS6X_AES15"].Text = "CD";
                 app.Click("AS6X_Write");
 
                 // No read follows Reset, yet the checks below show it puts the factory block back
@@ -162,9 +166,10 @@
                 Assert.Equal("模块已经恢复出厂设置！", app.Text("S_Info"));
                 Assert.Equal("C0 12 34 1A 0A 44 ", app.Text("Param"));
                 Assert.Equal(0x1234, app.Value("AS6X_IDSet"));
-                // Only the model with a key gets 00 back in AES0; for the other the box keeps the
-                // AB typed before.
+                // Only the model with a key gets 00 back in AES0 and AES15; for the other the
+                // boxes keep the AB and CD typed before.
                 Assert.Equal(hasKey ? "00" : "AB", app.Text("AS6X_AES0"));
+                Assert.Equal(hasKey ? "00" : "CD", app.Text("AS6X_AES15"));
 
                 // The module now listens at 19200 baud while the port stays at 9600, so no reply comes.
                 app.Get<ComboBox>("AS6X_BaudRateSet").SelectedIndex = 4;
